Closing the coupon winner card always resumes the game and then jumps to the coupons screen. Some flows only want the card dismissed and play resumed. The screen that shows the card should be able to turn off the jump to coupons. Today's behaviour stays the default.

Right now `DismissView` pops the back stack, calls `Resume()` on the coordinator, and then always calls `JumpToScreen(AppScreens.Coupons)`. It does this whether the user taps the done button or the card itself. `Create()` builds the fragment with an empty `Bundle` and passes it nothing, so a caller has no way to show the prize and keep the player in the game. In flows where the wallet is not the next step, the forced detour has to be undone, or the card cannot be used there at all.

The factory already attaches an `Arguments` bundle, so that is the natural place for the option. I give `Create` an optional `openCouponsOnDismiss` parameter that defaults to `true` and store it in the bundle under a private key. Arguments survive when Android destroys and recreates the fragment. A plain field would be lost then, because the system rebuilds the fragment through the parameterless constructor. Keeping the default at `true` means the existing `PushFragment(CouponWinnerFragment.Create())` call still compiles and still lands on the coupons screen.

`DismissView` reads the flag with `GetBoolean(key, true)`. If `Arguments` is null, which happens when the fragment is built with `new CouponWinnerFragment()` instead of `Create`, it also treats the flag as true. In both cases the old behaviour stays. The pop and the `Resume()` call run exactly as before and in the same order. Only the final jump is conditional. I keep resolving the coordinator for each call as the method does now, and I reword the comment so it no longer says the jump always follows. The blender tutorial jump in `OnStart` is a separate concern and stays as it is.

Here is what the two settings do. `Create()` followed by a tap on the card gives: pop, `Resume()`, jump to Coupons, the same as today. `Create(false)` followed by a tap on the done button gives: pop, `Resume()`, and no jump, so the player is back in the game. A test should check both of these paths. It should also check that a fragment built without arguments still opens the coupons screen.

@@ -26,10 +26,15 @@
 
         public CouponWalletViewModel ViewModel { get; private set; }
 
-        public static CouponWinnerFragment Create()
+        const string OpenCouponsOnDismissKey = "open_coupons_on_dismiss";
+
+        // openCouponsOnDismiss: when false, dismissing only resumes the game and does not jump to
+        // the coupons screen. Stored in Arguments so it survives the fragment being recreated.
+        public static CouponWinnerFragment Create(bool openCouponsOnDismiss = true)
         {
             var fragment = new CouponWinnerFragment();
             fragment.Arguments = new Bundle();
+            fragment.Arguments.PutBoolean(OpenCouponsOnDismissKey, openCouponsOnDismiss);
 
             return fragment;
         }
@@ -125,9 +130,13 @@
             Activity.FragmentManager.PopBackStack();
 
             IoC.Resolve<IAppScreenCoordinator>().Resume();
-            // Resume is called before the jump to the coupons screen, and each call resolves the
-            // coordinator again.
-            IoC.Resolve<IAppScreenCoordinator>().JumpToScreen(AppScreens.Coupons);
+
+            // Resume is called before the optional jump to the coupons screen, and each call
+            // resolves the coordinator again. Without arguments the jump happens as before.
+            var openCoupons = Arguments == null || Arguments.GetBoolean(OpenCouponsOnDismissKey, true);
+
+            if (openCoupons)
+                IoC.Resolve<IAppScreenCoordinator>().JumpToScreen(AppScreens.Coupons);
         }
     }
 }
